When a supplier payment carrying a new withheld amount is saved, sharing it out over the invoices also lowers the net payable stored on each invoice that received part of the withholding. The save should only create payment lines: the withholding must still count when deciding how much each invoice takes and whether it is skipped, but the invoice record must keep the net payable it was loaded with. Both invoice window types need this. If working out the deduction fails, the save should fail like any other step instead of silently allocating the full net payable.

The allocation loops for types 0 and 4 walk the supplier's open invoices and give each one a share of the payment. Before choosing the share, they look the invoice up in kp, the list of withheld amounts assigned earlier in the same save, and take that amount off the net payable. The arithmetic is right, but the place where the result is kept is not: the code runs ltem.netapayer -= on the loaded invoice object itself.

That object is not a throwaway copy. In case 4 the list comes straight from context.ffactures, with nothing that turns tracking off, and case 0 uses the same loop body over the same kind of item. Entity Framework Core therefore watches these instances. The query filters on netapayer in the database, so it is a mapped property, and assigning to it marks the invoice as changed. The next context.SaveChanges(), meant to store the new payment line, then also sends an update for the invoice, unless the mapping happens to make that column read-only.

I do not believe this write is wanted. Nothing in these loops reduces an invoice's net payable by the payment line it has just received, only by the withholding, so the method is clearly not the keeper of that balance. The balance is probably maintained elsewhere, perhaps in the database, and that is worth checking. If so, this update can overwrite a correct figure with one computed from an older reading. The write is also uneven: an invoice the loop never reaches, because the remainder ran out first, keeps its stored value although it has withholding too.

Take an invoice with a net payable of 300, a withheld share of 30 in kp and a Diff of 500. Under the present lines netapayer becomes 270 on the tracked object, amount is 270, and the save writes a payment line of 270 together with an invoice whose net payable is now 270. With the new lines the deduction of 30 lives in a local value, net is 270, amount is still 270, and the same payment line is saved while the loaded invoice still says 300.

The skipped invoice is the less obvious example. With a net payable of 30 and 30 withheld, the present code sets netapayer to 0, finds it at or below 0.01 and continues. No payment line is made, yet the change stays pending in the context and goes out with whichever save comes next. So an invoice that receives nothing from the payment can still have its net payable set to zero. With a local figure the skip happens for the same reason and leaves nothing behind.

The simplest alternative is to read the invoices without tracking. I decide against it because it changes more than the write. Tracked queries return an instance already loaded in the context with the values it had then, whereas untracked ones bring fresh values. If the stored balance already reflects the withholding rows saved a moment earlier, subtracting kp from a fresh reading would count the withholding twice. Keeping the same reading and only moving the subtraction into a local leaves the allocated amounts as they are today.

Putting the old value back after the save would be worse, since the wrong figure would already have been sent. Resetting the entry's state before each save would work, but it needs a reminder at every save and is easy to miss on the path that uses continue. Never assigning to the invoice removes the cause in one move, and it makes the rule easy to state: the loops read documents and write payment lines.

Both cases need the same lookup, and today they carry two copies of it. I put it in one small private method, retenueaffectee, which takes the list and an invoice id and returns the withheld amount, or 0 when there is none. It keeps the existing test that both key and value are positive, because FirstOrDefault on a list of pairs gives a pair of zeros when nothing matches. The id reaches it from a dynamic item, so the call is bound at run time, and the result lands in a typed decimal.

The skip condition needs care. Today the check against 0.01 runs only for an invoice that has withholding, inside the matching branch. If I applied it to every invoice, a value with more than three decimals sitting right on the limit could pass the database rounding and fail the rounding in C#, and so be dropped where it is allocated now. I therefore keep retenue > 0 as part of the condition. Invoices without withholding go straight to the comparison with Diff, exactly as before.

I also drop the try with the empty catch around the deduction. It protects little: the code after it reads the same netapayer, so an item lacking that field would fail anyway. What it can do is hide a failure and let the invoice take its full net payable, which is the wrong amount for an invoice with withholding. Without it, an error there follows the path the file already describes, where a step that throws makes the method return null. I expect no ordinary data to reach that path.

Several comments have to move with the code. The text about ignored exceptions and lowering the loaded net payable would become false, so it goes. The note on kp should say that the amount counts against the net payable without changing the invoice, the one beside the per-line save should say that only the line is stored, and the file's opening description gains the same promise. The window is opened from several view models and other views, but its constructor is untouched, so those callers need no change.

A test should save a payment with new withholding against a supplier with two invoices, one larger than its withheld share and one equal to it. It should check that the first gets a line for its net payable less the withholding, that the second gets none, and that the context holds no modified invoice entries at any save. Running it for types 0 and 4 matters, since they remain separate loops. A further invoice without withholding should still take the lesser of its net payable and the remainder. If the database maintains the balance itself, the stored figure should be compared with that rule rather than with the loaded value.

@@ -5,7 +5,8 @@
  * The header is updated first. For window type 0 or 4, the fretenues and detfretenues withholding
  * rows are rebuilt when the withheld amount changed. The freglementdets lines are then rebuilt
  * oldest document first, and the header's nonaffecte and amount fields are recomputed from the
- * saved lines. The method reads and sets window state such as Myentity and Myrsentity, and returns
+ * saved lines. The documents drawn on are read and never modified by this method. It reads and
+ * sets window state such as Myentity and Myrsentity, and returns
  * the reloaded record, or null when there is no focused row or a step throws.
  */
 using Galvalia.Common;
@@ -31,6 +32,22 @@
     /// </summary>
     public partial class freglementwindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Returns the withheld amount that kp assigns to the given invoice, or 0 when the invoice
+        /// received none.
+        /// </summary>
+        private static decimal retenueaffectee(List<KeyValuePair<long, decimal>> kp, long ffactureid)
+        {
+            // FirstOrDefault on the pair list yields Key 0 and Value 0 when there is no match,
+            // hence the test for positive values.
+            var part = kp.Where(x => x.Key == ffactureid).FirstOrDefault();
+            if (part.Key > 0 && part.Value > 0)
+            {
+                return part.Value;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Returns the freshly reloaded payment record after the whole transaction is committed, or
         /// null when nothing could be saved; the affectauto flag is not read in the body.
@@ -124,7 +141,8 @@
 
                             // reste is the entered amount the allocation lines must add up to; kp
                             // collects, per ffactures id, the withheld amount given to it below so
-                            // the case 0 and 4 loops can take it off that invoice's net payable.
+                            // the case 0 and 4 loops can count it against that invoice's net
+                            // payable without changing the invoice itself.
                             decimal amount = 0; decimal reste = achatr.montant; List<KeyValuePair<long, decimal>> kp = new List<KeyValuePair<long, decimal>>();
                             // Withholding is rebuilt only when the window type Mytypeid equals one
                             // of these two values, 0 or 4.
@@ -246,36 +264,25 @@
                                         // and ffactureid are resolved at run time.
                                         foreach (dynamic ltem in dtl)
                                         {
-                                            // Any exception in this adjustment is caught and
-                                            // ignored, and the invoice is then allocated with its
-                                            // net payable as loaded.
-                                            try
-                                            {
-                                                // FirstOrDefault on the pair list yields Key 0 and
-                                                // Value 0 when there is no match, hence the test for
-                                                // positive values. A match lowers the loaded net
-                                                // payable by the withholding just assigned, and an
-                                                // invoice left at 0.01 or less is skipped.
-                                                var ffacture_bondecaisse = kp.Where(x => x.Key == ltem.ffactureid).FirstOrDefault();
-                                                if (ffacture_bondecaisse.Key > 0 && ffacture_bondecaisse.Value > 0)
-                                                {
-                                                    ltem.netapayer -= ffacture_bondecaisse.Value;
-                                                    if (Math.Round(ltem.netapayer, 3) <= 0.01M)
-                                                    {
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
+                                            // The withholding just assigned is taken off in a
+                                            // local figure. The invoice is tracked, so lowering
+                                            // its own netapayer would make the next SaveChanges
+                                            // store the lowered value.
+                                            decimal retenue = retenueaffectee(kp, ltem.ffactureid);
+                                            decimal net = ltem.netapayer - retenue;
+                                            // An invoice that its withholding leaves at 0.01 or
+                                            // less is skipped.
+                                            if (retenue > 0 && Math.Round(net, 3) <= 0.01M)
+                                            {
+                                                continue;
                                             }
 
                                             // Each document takes the smaller of its net payable
                                             // and the remainder, e.g. Diff 500 over nets of 200
                                             // and 400 gives 200 then 300.
-                                            if (ltem.netapayer <= Diff)
-                                            {
-                                                amount = ltem.netapayer;
+                                            if (net <= Diff)
+                                            {
+                                                amount = net;
                                             }
                                             else
                                             {
@@ -291,7 +298,8 @@
                                                 statusreglementid = achatr.statusid.Value
                                             });
                                             // Each line is saved as soon as it is added, inside
-                                            // the same open transaction.
+                                            // the same open transaction. Only the line is stored:
+                                            // the invoice was not modified.
                                             context.SaveChanges();
                                             Diff -= amount;
                                             // This case stops only once the remainder reaches zero
@@ -310,24 +318,16 @@
                                         dtl = new ObservableCollection<object>(context.ffactures.Where(x => x.fournisseurid == Myfournisseurid && Math.Round(x.netapayer, 3) > 0.01M).OrderBy(x => x.ffacturedate).ThenBy(x => x.ffacturenumero));
                                         foreach (dynamic ltem in dtl)
                                         {
-                                            try
-                                            {
-                                                var ffacture_bondecaisse = kp.Where(x => x.Key == ltem.ffactureid).FirstOrDefault();
-                                                if (ffacture_bondecaisse.Key > 0 && ffacture_bondecaisse.Value > 0)
-                                                {
-                                                    ltem.netapayer -= ffacture_bondecaisse.Value;
-                                                    if (Math.Round(ltem.netapayer, 3) <= 0.01M)
-                                                    {
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                            }
-                                            if (ltem.netapayer <= Diff)
-                                            {
-                                                amount = ltem.netapayer;
+                                            // As in case 0, the tracked invoice is left untouched.
+                                            decimal retenue = retenueaffectee(kp, ltem.ffactureid);
+                                            decimal net = ltem.netapayer - retenue;
+                                            if (retenue > 0 && Math.Round(net, 3) <= 0.01M)
+                                            {
+                                                continue;
+                                            }
+                                            if (net <= Diff)
+                                            {
+                                                amount = net;
                                             }
                                             else
                                             {
